The serializer cannot read back every record it writes. When the last field of an entity is empty, Set ends the record with a comma. Get then glues that comma onto the previous value, so "3,Lacteos," gives Nombre "Lacteos," and leaves the last field untouched. Malformed records are handled inconsistently. A quoted value that is never closed is silently dropped. A backslash at the very end of a quoted value crashes with an index error.

Reading should give each position its own value, including an empty value after a trailing comma. Whatever Set writes should read back unchanged. A record with an unclosed quote or a dangling backslash, anywhere in it, should fail with a clear FormatException and not lose data silently.

Get walks the record one character at a time and does two jobs at once. It finds where each value starts and ends, and it stores each value into the entity as soon as it is found. Storing happens in two places: when a comma is seen outside quotes, and when the loop reaches the last character. That second case is the weak spot. The loop uses a `last` flag to fake a comma after the final character, and to do that it appends the final character to the buffer before storing. That works for a letter, but not when the final character is itself a comma.

Take the record "3,Lacteos," with the fields cod, nombre and balanza. At the first comma cod gets "3". The next seven characters build "Lacteos". The final comma hits the `last || ch == ','` branch with `last` true, so it is appended, and nombre gets "Lacteos,". Balanza is never reached. Set produces exactly this kind of record whenever the last field's value is the empty string, because it appends a comma and then an empty value. So the two halves of the class disagree about their own format. The degenerate record "," is worse: cod receives the string ",".

The quoted path has two more problems. When a backslash appears inside quotes, the code does `ch = itemData[++c]` without checking that a character follows. A record ending in a backslash inside an open quote therefore throws an IndexOutOfRangeException, which says nothing about the data. A record whose quote is never closed, such as "3,\"abc", simply runs out. cod gets "3", the text "abc" sits in the buffer, and the entity comes back with nombre at its default. The caller gets no sign that anything is wrong. Since DBDefinition feeds every line of a table through Get, a damaged line would quietly turn into an entity with default values.

I could patch these spots one by one inside the existing loop, for example by special-casing a trailing comma. But the root cause is that tokenising and assigning are interleaved. The end of the record is handled inside the per-character loop, through the `last` flag, instead of after it. Once the loop only collects values and the final value is pushed after the loop ends, the trailing-comma case disappears on its own. An empty final buffer becomes an empty value, and the closing-quote-at-end special case is no longer needed either. So I split Get in two. Get keeps the switch that picks the entity type and then assigns values by position. A new private static SplitValues turns the string into a list of values and knows nothing about fields or entities.

I keep the loop's shape and most of its lines. Only the store sites change. A comma outside quotes adds the buffer to the list and clears it. A closing quote just ends quoted mode. After the loop, whatever is left in the buffer is the last value. Characters outside quotes that follow a closing quote still join the value, and a quote in the middle of an unquoted value still opens quoting, as today. I am not widening the fix into a redesign of the quoting rules, because records already stored or produced by the device may rely on them. The U+FFFD to 'ñ' replacement stays where it is, and it still applies only to the character read at the top of the loop, not to the character taken literally after a backslash.

The empty record needs care. With the new rule that a record with n commas outside quotes has n + 1 values, "" would give one empty value. That would make cod receive "" where today nothing is set at all. SplitValues therefore returns an empty list for an empty string, so Get on "" still returns a fresh entity with all defaults.

For malformed input, I raise FormatException in both cases. One is a backslash as the last character inside quotes, checked before the `++c`. The other is the loop ending while still in quoted mode. FormatException is the standard type for unparsable text. The System namespace is already imported, so nothing new is needed. The messages include the record so whoever sees the error can find the line.

One consequence has to be stated plainly. Today the loop breaks at the first comma outside quotes after all fields are filled, so anything after that comma is never examined. SplitValues reads the whole record, so an unclosed quote or dangling backslash in surplus values also raises FormatException now. I think that is right: a broken record is broken wherever the damage is. Surplus well-formed values are still dropped, because Get assigns only while `i < fields.Count`.

Assignment becomes a plain loop bounded by both `values.Count` and `fields.Count`. Fields past the end of the values keep the entity's defaults, which matches the existing doc comment. The new behaviour for a trailing comma adds a line to that comment, and the exception gets its own tag so callers know what can now be thrown.

One risk concerns the empty trailing value itself. After the change, "3,Lacteos," hands balanza the empty string. Middle empty values such as "3,,t" already reach SetField as "" today. Since Set writes "" for empty fields in any position, SetField probably accepts "" for every field type it writes. It should still be checked for boolean and numeric fields that the empty string maps to something sensible rather than throwing.

Here are the two main examples under the new lines. For "3,Lacteos,", SplitValues returns "3", "Lacteos" and "" after the loop, so cod is "3", nombre "Lacteos" and balanza "". Before, the result was "Lacteos," for nombre and nothing for balanza. For "3,\"abc", the loop ends with `quoted` still true, so Get throws FormatException instead of returning an entity with a default nombre. A quoted value with an escaped quote, such as "3,\"a\\\"b\",t", still yields "3", "a\"b" and "t", as before.

Cases that must not change also come out the same. "3,,t" gives "3", "" and "t". A quoted value closed at the very end, like "3,\"a,b\"", gives "3" and "a,b". It is stored after the loop rather than at the closing quote, but the value is identical. A single value with no comma gives one value. An unsupported FileID still throws NotSupportedException before any parsing, because the switch stays at the top of Get.

The existing test in TablasTests reads a cashier record from the printer and casts the result of Get to Cajero. That path is untouched as long as the record is well formed. New tests should pin down several things. Set followed by Get must round-trip an entity whose last field is empty. It must also round-trip a value containing a comma, a quote and a backslash. "3,Lacteos," must give nombre exactly "Lacteos". An empty record must leave all defaults. An unclosed quote must raise FormatException. A trailing backslash inside quotes must raise FormatException and not IndexOutOfRangeException.

@@ -17,7 +17,11 @@
         /// Values are given to the fields by position. With structure fields cod, nombre and
         /// balanza, "3,Lacteos,t" gives Codigo 3, Nombre "Lacteos" and Balanza true. Values beyond
         /// the field count are dropped, and fields without a value keep the entity's defaults.
+        /// A comma at the end of the data is followed by an empty value, so "3,Lacteos," gives
+        /// Nombre "Lacteos" and Balanza the empty string, as Set writes an empty last field.
         /// </summary>
+        /// <exception cref="FormatException">A quoted value is not closed, or the data ends in a
+        /// backslash inside quotes.</exception>
         public BaseEntity Get(string itemData)
         {
             BaseEntity item = null;
@@ -43,7 +47,25 @@
                     throw new NotSupportedException();
             }
 
-            int i = 0;
+            List<string> values = SplitValues(itemData);
+
+            for (int i = 0; i < values.Count && i < fields.Count; i++)
+                item.SetField(fields[i].Name, values[i]);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Splits one record into its values, in order. Commas outside quotes separate values and
+        /// double quotes enclose text that may hold commas. An empty record has no values;
+        /// otherwise a record with n commas outside quotes has n + 1 values.
+        /// </summary>
+        static List<string> SplitValues(string itemData)
+        {
+            List<string> values = new List<string>();
+            if (itemData.Length == 0)
+                return values;
+
             bool quoted = false;
             StringBuilder sb = new StringBuilder();
             for (int c = 0; c < itemData.Length; c++)
@@ -53,25 +75,16 @@
                 // decoding becomes 'ñ'.
                 if (ch == 65533) ch = 'ñ'; // Yo no endiendo por qué el programa no puede manejar correctamente los caracteres no ASCII
 
-                bool last = (c + 1 >= itemData.Length);
-
                 if (quoted)
                 {
                     if (ch == '"')
-                    {
                         quoted = false;
-                        // A closing quote at the very end stores the value here. Otherwise the
-                        // following comma stores it.
-                        if (last && i < fields.Count)
-                        {
-                            item.SetField(fields[i++].Name, sb.ToString());
-                            sb.Clear();
-                        }
-                    }
                     else if (ch == '\\')
                     {
                         // Inside quotes a backslash takes the next character literally, so \" is a
                         // quote and \\ is a backslash.
+                        if (c + 1 >= itemData.Length)
+                            throw new FormatException("Backslash at the end of a quoted value: " + itemData);
                         ch = itemData[++c];
                         sb.Append(ch);
                     }
@@ -82,18 +95,9 @@
                 {
                     if (ch == '"')
                         quoted = true;
-                    else if (last || ch == ',')
+                    else if (ch == ',')
                     {
-                        if (i >= fields.Count)
-                            break;
-
-                        FieldData field = fields[i++];
-
-                        // The last character has no comma after it, so it is added before the
-                        // value is stored.
-                        if (last)
-                            sb.Append(ch);
-                        item.SetField(field.Name, sb.ToString());
+                        values.Add(sb.ToString());
                         sb.Clear();
                     }
                     else
@@ -101,7 +105,13 @@
                 }
             }
 
-            return item;
+            if (quoted)
+                throw new FormatException("Quoted value not closed: " + itemData);
+
+            // The value after the last comma has no comma of its own, so it is stored here. When
+            // the data ends in a comma this is the empty value that Set writes for an empty field.
+            values.Add(sb.ToString());
+            return values;
         }
 
         public string Set(BaseEntity entity)
